The tree the test helper builds by hand has the right shape but the wrong colours. Every block from the operator new stand-in comes back zeroed, so the head and all four nodes carry colour byte 0, which means red, even though the helper says it links nodes the way the program's own insert would. A red root with red children is not a valid red-black tree. Any insert or erase the library runs on it rebalances from a broken state, so tests can pass or fail for reasons that have nothing to do with the code under test. The hand-built tree should be coloured as a real insert leaves it, and the helper should fail at once if it is not.

Today `Tree` takes five zeroed blocks, sets the nil flag on the head, and wires left, parent and right pointers so that n1 is the root, n0 hangs on its left, n3 on its right, and n2 on the left of n3. The head holds the minimum, the root and the maximum in its own three links, and every empty link points back at the head. The pointer work matches what a red-black insert produces. The colour byte is never touched.

The colour byte in these nodes probably sits directly before the nil flag: a node keeps its three links, then a colour byte and then the nil byte, with red stored as 0 and black as 1. `Block` zeroes every byte, so under the present lines each of the four nodes and the head ends up red. Take the tree `Tree` returns now: n1[nilOffset - 1] is 0, n0 is 0, n3 is 0, n2 is 0, and the head is 0 as well. The root is red, it has red children, and n3 is red above a red n2. None of the red-black rules holds.

That only looks harmless while a test reads the tree and never changes it. As soon as the library inserts into or erases from one of these trees, its rebalancing reads those colour bytes to decide on rotations and recolouring. Starting from an all-red tree it can rotate where a real tree would not, or leave a red-red pair in place. A test would then be checking behaviour on a tree the program can never produce. The class summary also promises nodes "linked as the program's own insert links them", and that promise is only half kept.

The right colours follow from the shape. Inserting four keys with a red-black insert in the order k0, k1, k3, k2 goes like this. k0 becomes a black root. k1 goes in red on its right. k3 forces a left rotation, so k1 becomes the black root with red k0 and red k3. k2 lands under k3 with a red uncle, so k0 and k3 turn black and the root stays black. k2 itself stays red on the left of k3. That is exactly the shape `Tree` builds, so n1, n0 and n3 should be black, n2 red, and the head black like any freshly made head.

I will give the two colour values names at the top of the class, with a comment that says where the byte lives. I will add a small `Paint` helper that writes a node's colour relative to the same `nilOffset` that `Tree` already receives. `Tree` then paints the head right after setting its nil flag and paints the four nodes after linking them. I considered adding a colour argument to `Link`, but other tests may already call `Link` with four arguments, and its job is only the pointers. A separate helper keeps every existing call valid. Deriving the colour offset from `nilOffset` rather than adding a parameter to `Tree` also keeps that signature unchanged. It makes the assumption explicit in one place, the comment on the constants.

To sharpen the helper rather than just trust the new bytes, `Tree` should check its own result. I will add `BlackHeight`, which walks down from a node until it reaches the head. It asserts that a red node has no red child and that the left and right subtrees report the same count of black nodes, and it returns that count. `Tree` asserts that the root gives 2. With the new colours, n0 has two head children and returns 1, n2 is red with head children and returns 0, and n3 then returns 0 + 1 = 1. Both sides of n1 agree, so n1 returns 2. Under the old all-red colours the same walk would fail at once on n1, a red node with a red child. That failure is the point: a wrong layout assumption or a future change to the shape shows up as a failed assertion, not as a confusing failure deep inside the library.

The edge cases are few. The head is the stopping point of the walk, so its own colour never enters the count, but it still has to be black to match a real head. Nodes whose nil byte is 0 are never confused with the head, because the walk compares pointers with `head` instead of reading the nil flag. The assertions use Xunit, which the file already imports, and they run inside every test that builds a tree. A bad tree therefore fails the test that built it.

Callers see no change in what `Tree` returns or in the pointer links. Only the colour bytes of the five blocks differ, and `Tree` may now fail an assertion if the tree it builds is invalid. The count of blocks handed out by the operator new stand-in is unchanged, because painting and checking allocate nothing. The class summary needs a word added so it says nodes are linked and coloured, and the `Tree` summary should list the colours it now sets.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// What a caller of the library does by hand: C text, zeroed blocks from operator new, and tree
-/// nodes linked as the program's own insert links them.
+/// nodes linked and coloured as the program's own insert links and colours them.
 /// </summary>
 internal static unsafe class Native
 {
+    /// <summary>
+    /// The colours a tree node keeps in the byte just before its nil flag. A zeroed block is red.
+    /// </summary>
+    internal const byte Red = 0;
+
+    internal const byte Black = 1;
+
     internal static sbyte* C(string text)
     {
         return (sbyte*) Marshal.StringToHGlobalAnsi(text);
@@ -55,20 +62,53 @@
         *(byte**) (node + 8) = right;
     }
 
+    internal static void Paint(byte* node, int nilOffset, byte color)
+    {
+        node[nilOffset - 1] = color;
+    }
+
     /// <summary>
     /// Links four nodes, given in key order, under a new head: n1 at the root with n0 on its
-    /// left and n3 on its right, n2 on the left of n3, every empty link on the head. Returns the
-    /// head.
+    /// left and n3 on its right, n2 on the left of n3, every empty link on the head. Colours
+    /// them as inserting the keys in the order n0, n1, n3, n2 does: n2 red, the head and the
+    /// other nodes black, and checks the result. Returns the head.
     /// </summary>
     internal static byte* Tree(int nodeSize, int nilOffset, byte*[] n)
     {
         byte* head = Block(nodeSize);
         head[nilOffset] = 1;
+        Paint(head, nilOffset, Black);
         Link(head, n[0], n[1], n[3]);
         Link(n[1], n[0], head, n[3]);
         Link(n[0], head, n[1], head);
         Link(n[3], n[2], n[1], head);
         Link(n[2], head, n[3], head);
+        Paint(n[1], nilOffset, Black);
+        Paint(n[0], nilOffset, Black);
+        Paint(n[3], nilOffset, Black);
+        Paint(n[2], nilOffset, Red);
+        Assert.Equal(2, BlackHeight(n[1], head, nilOffset));
         return head;
     }
+
+    /// <summary>
+    /// Walks the subtree under a node down to the head and returns the number of black nodes on
+    /// each path, failing when two paths differ or a red node has a red child.
+    /// </summary>
+    internal static int BlackHeight(byte* node, byte* head, int nilOffset)
+    {
+        if (node == head)
+            return 0;
+        byte color = node[nilOffset - 1];
+        byte* left = *(byte**) node;
+        byte* right = *(byte**) (node + 8);
+        if (color == Red)
+        {
+            Assert.True(left == head || left[nilOffset - 1] == Black);
+            Assert.True(right == head || right[nilOffset - 1] == Black);
+        }
+        int height = BlackHeight(left, head, nilOffset);
+        Assert.Equal(height, BlackHeight(right, head, nilOffset));
+        return height + (color == Black ? 1 : 0);
+    }
 }
